The undo history has two gaps. Recording a new change leaves the redo history in place. So after undoing and then drawing something new, Redo can still bring back a picture from the abandoned line of edits, and the redo flag stays on. There is also no way to empty the history, for example when another image is loaded, and no way to choose the history depth when the history is created. Recording a change should discard redo history, the history should be clearable, and its size should be settable at creation. The default history must behave as it does now.

Today `Store` copies the caller's pixels into a fresh array, pushes it onto `UndoStack` and sets `CanUndo`. It never touches `RedoStack` or `CanRedo`. `DoUndo` pops a snapshot, pushes a copy of the current pixels onto `RedoStack` and sets `CanRedo`. `DoRedo` does the mirror image. The two stacks are built once in the parameterless constructor with `MaxItems`, which is fixed at 10 there, and nothing else ever replaces them.

The missing redo reset is the real defect. Take a buffer in state A. `Store(A)` is called and the picture becomes B. `DoUndo(B)` returns A, so the undo stack is empty, the redo stack holds B, `CanUndo` is false and `CanRedo` is true. The user now draws something else: `Store(A)` runs and the picture becomes C. Under the present lines the redo stack still holds B and `CanRedo` is still true. `DoRedo(C)` then returns B and pushes C onto the undo stack. B is a state the user deliberately left behind, and it now jumps back in place of C. After the change, that second `Store(A)` leaves the undo stack holding A, the redo stack empty and `CanRedo` false. `DoRedo(C)` returns null and leaves everything alone, which is what a user expects from a linear history.

To empty the redo stack I can only use what `UndoStack<T>` offers here: a constructor taking a size, `Push`, `Pop` and `Count`. I could pop until `Count` reaches zero, but replacing the instance with a new `UndoStack<int[]>` of the same size is simpler and clearly correct. The `RedoStack` property already has a public setter, so assigning to it changes nothing for anyone reading it. I only replace it when it actually holds something, to avoid needless allocation on every stroke. `CanRedo` is set to false unconditionally, so the flag can never stay on after a new change.

The size used for those new stacks has to stay consistent. `MaxItems` has a public setter, and its doc comment says that changing it later does not resize the stacks. If `Store` or the new clearing method rebuilt the redo stack from `MaxItems`, a caller who had changed `MaxItems` would end up with an undo stack of one size and a redo stack of another. So I keep the size given at construction in a private readonly field, `capacity`, and use only that when rebuilding stacks. `MaxItems` still reports the constructed value unless someone overwrites it, and overwriting it still has no effect. I reword its comment to say so, since "only the constructor reads this" stops being accurate once there are two constructors and the stored size is reused later.

For choosing the depth I add a constructor taking `maxItems`. The parameterless one chains to it with 10. `Settings` builds the history with `new Undo()`, and that call keeps getting ten-deep stacks and both flags false, exactly as now. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. A history that can hold nothing makes no sense, and I would rather not find out how `UndoStack` behaves with a zero or negative size. `System` is already imported, so the exception needs nothing new.

The clearing method replaces both stacks with fresh ones of `capacity`, sets both flags to false and drops the `tempArray` reference, so the last copied buffer is not kept alive. A caller loading a new image can call it, and afterwards `DoUndo` and `DoRedo` both return null, just as on a freshly built instance. I considered making `CanUndo` and `CanRedo` computed from the stack counts so they could never drift. They have public setters, though, and the view model reads them as plain properties, so I leave their shape alone and keep them in step where the stacks change.

I also considered letting a later `MaxItems` assignment rebuild the stacks. That would silently throw away history as a side effect of a property setter. Without a way to enumerate an `UndoStack`, it could not carry the existing snapshots over either. A constructor argument is the honest place to choose the size.

Edge cases: calling `Store` when the redo stack is already empty just sets `CanRedo` to false again, which changes nothing. `DoUndo` and `DoRedo` do not go through `Store`, so moving back and forth through history still keeps the redo side intact. The comment at the bottom of `DoUndo` about returning null and leaving stacks and flags alone stays true. Clearing an already empty history is harmless. If the undo stack is bounded and drops its oldest entry when full, that behaviour is unaffected, because I only ever construct stacks with the same size the originals had.

The header comment at the top describes `Store` as only recording a copy. I extend it to say that `Store` discards redo history and why, and to mention the clearing operation. That way the summary a reader meets first matches what the class does.

A test should pin down the scenario above. Store, undo, store again, and then assert that `CanRedo` is false, `RedoStack.Count` is 0 and `DoRedo` returns null. A second test should fill both stacks, clear, and assert both flags false and both `Do` methods returning null. A third should check that `new Undo()` reports `MaxItems` of 10, that `new Undo(3)` reports 3, and that `new Undo(0)` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Keeps pixel snapshots for undo and redo in two UndoStack instances sized by MaxItems, plus
- * CanUndo and CanRedo flags that UndoViewModel reads. Store records a copy before a change. DoUndo
- * and DoRedo pop a snapshot from one stack and push a copy of the current pixels onto the other.
+ * CanUndo and CanRedo flags that UndoViewModel reads. Store records a copy before a change and
+ * throws away any redo history, since those snapshots no longer follow from the current pixels.
+ * DoUndo and DoRedo pop a snapshot from one stack and push a copy of the current pixels onto the
+ * other. Clear empties both stacks, for example when a different image is loaded.
  */
 using System;
 
@@ -10,9 +12,11 @@
     public class Undo
     {
         private int[] tempArray;
+        private readonly int capacity;
         
         /// <summary>
-        /// Only the constructor reads this, so changing it later does not resize the stacks.
+        /// Set by the constructors. Changing it later does not resize the stacks; Store and Clear
+        /// keep using the size given at construction.
         /// </summary>
         public int MaxItems { get; set; }
         public bool CanUndo { get; set; }
@@ -23,15 +27,26 @@
 
         #region Constructors
 
-        public Undo()
+        public Undo() : this(10)
         {
-            MaxItems = 10;
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxItems snapshots on each stack.
+        /// </summary>
+        public Undo(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", "At least one undo step must be kept.");
+            
+            MaxItems = maxItems;
+            capacity = maxItems;
             
             CanUndo = false;
             CanRedo = false;
             
-            UndoStack = new UndoStack<int[]>(MaxItems);
-            RedoStack = new UndoStack<int[]>(MaxItems);
+            UndoStack = new UndoStack<int[]>(capacity);
+            RedoStack = new UndoStack<int[]>(capacity);
         }
         #endregion
 
@@ -43,6 +58,12 @@
             
             UndoStack.Push(tempArray);
             CanUndo = true;
+            
+            // A new change starts a new line of history, so snapshots that could be redone
+            // would bring back a picture the user has already moved away from.
+            if (RedoStack.Count > 0)
+                RedoStack = new UndoStack<int[]>(capacity);
+            CanRedo = false;
         }
         
         public int[] DoUndo(int[] pixels)
@@ -88,5 +109,18 @@
             
             return null;
         }
+        
+        /// <summary>
+        /// Drops every undo and redo snapshot, leaving the history as a new instance would be.
+        /// </summary>
+        public void Clear()
+        {
+            UndoStack = new UndoStack<int[]>(capacity);
+            RedoStack = new UndoStack<int[]>(capacity);
+            tempArray = null;
+            
+            CanUndo = false;
+            CanRedo = false;
+        }
     }
 }
